When a new user group restriction is being entered, stepping through the properties stops dead at the last property of the selected object type. The user then has to pick the next object type by hand before going on, although Enter is meant to let them work through properties one after another. Stepping forward past the last property should continue at the first property of the next object type, and stepping back past the first should continue at the last property of the previous one. Object types without properties should be passed over. Existing records must not change object type this way.

ChangeProperty is the single method behind the back button, the forward button, and the step that follows Enter. It only knows the property combo box. At index 0 with a negative offset it returns, and otherwise it adds the offset to SelectedIndex without checking the upper end. As I understand WPF, an index beyond the last item is rejected and the old selection stays, so forward stepping also halts, just less explicitly.

That matters most for Enter, which saves and then steps on so that a user can store one record per property. The property list is filtered to one object type by ComboBoxOwnerType_SelectionChanged, so the run ends at the end of that list. Pressing Enter again there saves with the same property still selected, and the only way forward is to choose the next object type by hand. The need is for the step to cross that boundary by itself.

I want to keep the crossing inside ChangeProperty, because the buttons and Enter then behave alike without each learning about object types. Listing the properties of all object types in one combo box would also remove the boundary, but it would defeat the filter that keeps the list short. Wrapping round to the first property of the same type is no better: the user would revisit properties already handled, and still have to change the type manually.

So ChangeProperty first computes the target index. If it lies within the list, it is selected exactly as today. If it does not, a small helper, ChangeOwnerType, looks in the same direction for an object type that has at least one property, using the same OwnerType comparison as the filter. It tests candidates before selecting anything. If it selected each type and then looked at the list, it could leave the user on an empty property list when no further type qualifies, and the earlier selection would have to be restored.

Direction needs care. Selecting another object type runs the SelectionChanged handler, which rebuilds the property list and selects index 0. That is right for a forward step, so nothing more is needed there. For a backward step the last property has to be selected afterwards, once the list belongs to the new type. Since the forward case now leans on that index 0 default, I want a comment beside the handler saying so.

Take three object types in list order: the first with three properties, the second with none, the third with four. On index 2 of the first type, a step of 1 gives 3, which has no item, so today the selection stays put. With the new behaviour 3 is not below the count of 3, the second type is skipped, and the third type is selected at index 0. From there a step of -1 returns early today; in future it gives -1, the first type is selected again and the property index becomes 2. A step from index 1 to 2 is the same in both.

Edit mode is the exception. The program opens this window on existing records as well, in some cases read-only, and a key press that silently moved such a record to another object type would be a nasty surprise. The crossing is therefore limited to EditMode.Add; in any other mode a step beyond either end leaves the selection alone. At the first and last object type that have properties, the helper returns false and nothing moves. An empty property list, where SelectedIndex is -1, now simply leads on to a neighbouring type when adding.

A test should pin down the forward and backward crossing, the skipped empty type, both outer ends, and an existing record at the last property, which must keep its type. It should also check that the user group and restriction selections survive a crossing, because repeating the same choice across many properties is the point of stepping. The new lines touch neither of those combo boxes. The comment at the Enter key should mention the continuation too, since it describes how far the stepping goes.

@@ -356,22 +356,53 @@
     #region Keyboard Commands
 
     /// <summary>
-    /// Moves the selection of the property combobox by the given offset.
+    /// Moves the selection of the property combobox one step forward (1) or back (-1). While adding,
+    /// a step beyond either end of the list continues in the neighbouring object type.
     /// </summary>
     private void ChangeProperty(int i)
     {
       try
       {
-        // At the first property, stepping back does nothing. Stepping forward is not bounded here.
-        if (ComboBoxProperty.SelectedIndex == 0 && i < 0)
+        int index = ComboBoxProperty.SelectedIndex + i;
+        if (index >= 0 && index < ComboBoxProperty.Items.Count)
+        {
+          ComboBoxProperty.SelectedIndex = index;
           return;
-
-        ComboBoxProperty.SelectedIndex += i;
-      }
-      catch (Exception ex)
-      {
-        ex.Log(CurrentStorable);
-      }
+        }
+
+        // An existing record must not move to another object type just by stepping.
+        if (_editMode != EditMode.Add)
+          return;
+
+        // A new object type starts at its first property, so only stepping back needs to select
+        // the last one.
+        if (ChangeOwnerType(i) && i < 0)
+          ComboBoxProperty.SelectedIndex = ComboBoxProperty.Items.Count - 1;
+      }
+      catch (Exception ex)
+      {
+        ex.Log(CurrentStorable);
+      }
+    }
+
+    /// <summary>
+    /// Selects the nearest object type in the given direction (1 or -1) that has properties.
+    /// Returns false and keeps the selection when there is none.
+    /// </summary>
+    private bool ChangeOwnerType(int i)
+    {
+      int index = ComboBoxOwnerType.SelectedIndex + i;
+      while (index >= 0 && index < ComboBoxOwnerType.Items.Count)
+      {
+        OwnerType ownerType = (OwnerType)ComboBoxOwnerType.Items[index];
+        if (_dataCollection.ObjectProperties.Any(op => op.OwnerType == ownerType))
+        {
+          ComboBoxOwnerType.SelectedIndex = index;
+          return true;
+        }
+        index += i;
+      }
+      return false;
     }
 
     /// <summary>
@@ -423,7 +454,7 @@
         }
         // Enter saves (except in read-only mode) and then moves to the next property whether or
         // not the save succeeded. This lets a user step through properties, storing one record per
-        // property.
+        // property. While adding, the last property is followed by the next object type.
         if (e.Key == Key.Enter || e.Key == Key.Return)
         {
           if (!IsReadOnly)
@@ -518,7 +549,8 @@
     {
       try
       {
-        // Filter Properties Combobox to OwnerType only
+        // Filter Properties Combobox to OwnerType only. ChangeProperty relies on the first property
+        // being selected here when it steps forward into another object type.
         ComboBoxProperty.ItemsSource = _dataCollection.ObjectProperties.Where(op => op.OwnerType == (OwnerType)ComboBoxOwnerType.SelectedItem).OrderBy(op => op.TranslatedProperty);
         ComboBoxProperty.SelectedIndex = 0;
       }
